Customers always behave the same way at paintings. Every area on the way in is watched with a fixed 49 in 100 chance, every stop lasts exactly 3 seconds, and the icon appears with a fixed 44 in 100 chance. These numbers are buried in comparisons like "< 50" and "> 55", and the watch roll is copied into both route builders. Designers should be able to set these three behaviours per customer in the inspector, including a look time that varies from stop to stop. The defaults must keep today's behaviour exactly, so existing scenes and prefabs act as they do now.

Today the customer's curiosity is decided in three places, and each uses a literal. OutInit and InInit both decide whether to watch an area with `Random.Range(1, 101) < 50`. The integer overload returns 1 to 100, so only 1 to 49 passes, which is 49 in 100. MoveIe sets `lookTime = 3` at the start of every run. At each painting stop it shows the icon when `Random.Range(0, 100) > 55`, which means 56 to 99 and so 44 in 100. None of this can be tuned without changing code, and the comments have to spell out the off-by-one arithmetic because the literals do not read as percentages.

What I want is three inspector-facing settings on the component. The first is a watch chance in percent. The second is a pair of minimum and maximum look times. The third is an icon chance in percent. The component already exposes `moveSpeed` as a public field, and the scene setup code sets it right after AddComponent. Public fields with initializers fit that pattern. They also let CustomerManager's prefab carry its own values. When a serialized prefab lacks a new field, Unity probably falls back to the field initializer, so the defaults matter. They must reproduce today's numbers.

For the watch roll I keep the same call, `Random.Range(1, 101)`, and compare with `<= watchChance`. With the default of 49, a roll of 49 gives true under both `49 < 50` and `49 <= 49`. A roll of 50 gives false under both. The outcome is identical for every roll, and the random stream is consumed in the same order. A percent that reads as "49 means 49%" is what I want a designer to see. I clamp the value to 0..100 so that a stray negative or oversized value still acts as never or always. At 0 nothing passes, because the roll is at least 1. At 100 everything passes.

The icon roll gets the same treatment. I keep `Random.Range(0, 100)` and test `>= 100 - chance`. With the default 44 the threshold is 56. A roll of 56 passes under both `> 55` and `>= 56`, and 55 fails under both. At a chance of 0 the threshold is 100, which the roll never reaches. At 100 the threshold is 0, which every roll meets. So the defaults again match exactly, and the extremes behave sensibly.

The look time is the one real extension. A single fixed duration makes a crowd look robotic, so I add a minimum and a maximum, both defaulting to 3. Each painting stop picks its own time instead of MoveIe fixing it once per run. I sanitise the pair first. A negative minimum becomes 0, and a maximum below the minimum is raised to it. When the two are equal I return the minimum without calling Random at all. With the defaults this gives exactly 3 seconds, as today, and it adds no extra draw to the random stream. When the maximum is larger, the float overload of Random.Range picks a value between them, both ends included.

Because the look time is now chosen per stop, the line `lookTime = 3;` at the top of MoveIe goes away. Instead I assign `lookTime` inside the painting block, before the icon roll. Both uses then see the same value: the duration passed to GenerateBiaoqing and the `WaitForSeconds(lookTime)` before the gold is generated. The icon therefore lasts as long as the customer actually stands there. I keep `lookTime` as the private field it already is, rather than turning it into a local. The rest of MoveIe already refers to it, and nothing outside the class can see it.

I considered writing the three new comparisons inline and changing only the literals to field reads. The watch roll is duplicated in OutInit and InInit, though. The clamping and the min/max handling would then have to be repeated or skipped. Three small private helpers, placed just before StartMove, keep each rule in one spot. The two route builders then differ only in which areas they walk. Another option was a single "curiosity" scalar driving all three behaviours. That would couple things designers probably want to tune separately, and it could not express the exact 49/44/3 defaults cleanly.

LeaveInit still passes `false` for watching on every leg of the way out, and I leave that alone. The new watch chance applies only to the inbound areas, as the old 49% did. InInit also keeps its rule that the first area is never watched. That summary stays true, because its first GetAreaPath call still passes `false` directly. The OutInit summary currently explains the "1..49 below 50" arithmetic. It has to say instead that each area is watched with the configured chance, 49 by default. The comment above the painting block also hard-codes the 44-in-100 figure, and it has to describe the configured icon chance and the per-stop look time.

Callers keep working unchanged. The scene code only sets `moveSpeed` after adding the component, so it picks up the three defaults and behaves as before. CustomerManager calls InInit on an existing prefab instance. Its behaviour depends on what the prefab serializes, and with no saved values for the new fields it should get the defaults. A designer who then edits the prefab gets the new tuning. No method signature changes, and nothing is renamed.

Two worked examples. First, a customer with all defaults rolls 30 for an area. Under the present lines, 30 < 50, so the area is watched. Under the new lines, 30 <= 49, so it is watched too. At a painting stop it rolls 70 for the icon: 70 > 55 today, and 70 >= 56 afterwards, so the icon shows for 3 seconds either way. Second, a designer sets watchChance to 0, minLookTime to 2 and maxLookTime to 5. That customer now walks straight through every area without stopping. Areas never add painting points in that case, assuming GetAreaPath behaves as its `watch` flag suggests. The same customer with watchChance 100 stops in every area, and each stop lasts some time from 2 to 5 seconds.

A test should pin down the equivalence at the boundaries. With defaults, watch rolls of 49 and 50 must give true and false, and icon rolls of 55 and 56 must give false and true. The look time must be exactly 3 with no random draw. At the extremes, watch and icon chances of 0 and 100 must give never and always. A negative chance must behave like 0, and one above 100 like 100. A maximum look time below the minimum must collapse to the minimum, and a negative minimum must collapse to 0. Finally, the value passed to GenerateBiaoqing must equal the wait that follows it at the same stop.

The RangeAttribute I put on the two percent fields comes from UnityEngine, which the file already imports. It only affects the inspector slider. It does not replace the runtime clamp, because code such as the scene setup can still assign out-of-range values directly.

@@ -16,13 +16,31 @@
     private List<List<Transform>> painting;
     private float lookTime;
     public float moveSpeed = 1;
+    /// <summary>
+    /// Percent chance (0..100) that the customer stops at the paintings of an inbound area.
+    /// The default of 49 keeps the old fixed roll.
+    /// </summary>
+    [Range(0, 100)]
+    public int watchChance = 49;
+    /// <summary>
+    /// Shortest and longest time in seconds spent in front of one painting. Each stop picks its
+    /// own time between the two; when they are equal every stop lasts exactly that long.
+    /// </summary>
+    public float minLookTime = 3;
+    public float maxLookTime = 3;
+    /// <summary>
+    /// Percent chance (0..100) that an icon appears over the customer at a painting stop.
+    /// The default of 44 keeps the old fixed roll.
+    /// </summary>
+    [Range(0, 100)]
+    public int biaoqingChance = 44;
     private bool inLeave;
     private Animator animator;
     private int leaveAreaIndex;
     /// <summary>
     /// Route for a customer arriving from outside: one outside leg (area -1), then every unlocked
-    /// area from 0 to maxAreaIndex in order. Each area is watched with a 49 in 100 chance, since
-    /// Range(1,101) gives 1..100 and only 1..49 is below 50.
+    /// area from 0 to maxAreaIndex in order. Each area is watched with a watchChance in 100
+    /// chance (49 by default).
     /// </summary>
     public void OutInit()
     {
@@ -38,7 +56,7 @@
         leaveAreaIndex = index;
         for (int i = 0; i <= index; i++)
         {
-            bool watch = Random.Range(1, 101) < 50;
+            bool watch = RollWatch();
             List<Transform> paintingList1 = new List<Transform>();
             List<Vector3> path = CustomerManager.Instance.GetAreaPath(i, watch, false, out paintingList1);
             this.path.Add(path);
@@ -65,7 +83,7 @@
         this.painting.Add(firstListTrans);
         for (int i = enterIndex+ 1; i <= index; i++)
         {
-            bool watch = Random.Range(1, 101) < 50;
+            bool watch = RollWatch();
             List<Transform> paintingList1 = new List<Transform>();
             List<Vector3> path = CustomerManager.Instance.GetAreaPath(i, watch, false, out paintingList1);
             this.path.Add(path);
@@ -106,6 +124,40 @@
         this.path[0][0] = endPos;
     }
 
+    /// <summary>
+    /// Rolls 1..100 and watches when the roll is at most watchChance, clamped to 0..100.
+    /// </summary>
+    private bool RollWatch()
+    {
+        int chance = Mathf.Clamp(watchChance, 0, 100);
+        return Random.Range(1, 101) <= chance;
+    }
+
+    /// <summary>
+    /// Picks the time for one painting stop. A negative minimum counts as 0 and a maximum below
+    /// the minimum counts as the minimum; equal bounds return the minimum without a roll.
+    /// </summary>
+    private float RollLookTime()
+    {
+        float min = Mathf.Max(0, minLookTime);
+        float max = Mathf.Max(min, maxLookTime);
+        if (max > min)
+        {
+            return Random.Range(min, max);
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Rolls 0..99 and shows the icon when the roll is at least 100 - biaoqingChance, with the
+    /// chance clamped to 0..100.
+    /// </summary>
+    private bool RollBiaoqing()
+    {
+        int chance = Mathf.Clamp(biaoqingChance, 0, 100);
+        return Random.Range(0, 100) >= 100 - chance;
+    }
+
     public void StartMove()
     {
         StartCoroutine("MoveIe");
@@ -113,7 +165,6 @@
 
     private IEnumerator MoveIe()
     {
-         lookTime = 3;
         // The speed is scaled again on every MoveIe run, so the leave walk uses the arrival speed
         // times a second factor between 0.9 and 1.1.
         moveSpeed *= Random.Range(0.9f, 1.1f);
@@ -152,7 +203,8 @@
             yield return new WaitForSeconds(time);
 
             // A non-null painting entry marks a viewing spot. The customer turns toward the
-            // painting, plays Relax, and shows an icon with a 44 in 100 chance (0..99, above 55).
+            // painting, plays Relax, picks a look time between minLookTime and maxLookTime, and
+            // shows an icon for that long with a biaoqingChance in 100 chance (44 by default).
             // It then waits lookTime seconds before that PaintingCell generates gold at its
             // position.
             if (allPainting[i] != null)
@@ -163,7 +215,8 @@
                 transform.forward = dir1;
                 transform.DORotate(tarAngleEuler1, 0.3f).From();
                 animator.SetTrigger("Relax");
-                if (Random.Range(0, 100) > 55)
+                lookTime = RollLookTime();
+                if (RollBiaoqing())
                 {
                     CustomerManager.Instance.GenerateBiaoqing(transform.position, lookTime);
                 }
